When the dialog is given a point that can be cloned, it always edits a copy, and after OK its Point property holds that copy instead of the object the caller supplied. Code elsewhere that still refers to the original never sees the edit and has to be re-pointed by hand. Callers should be able to ask for the supplied object itself to be edited, accepting that cancelling then no longer protects it. This must be opt-in, settable in the designer, and switched off again by Reset. Dialogs that do not ask for it must behave as today.

RunDialog takes the value of Point and sorts it into three cases. Null stays null and is not attached. A point that implements ICloneable is replaced by its clone and is not attached. Anything else goes to the control as it is, with pointIsAttached true. The only thing that decides between the last two is whether the cast to ICloneable succeeds, so the type of the point picks the editing mode and the caller has no say.

That default is sensible, because cancelling costs nothing: edits to a cloned point are discarded. The price is paid on OK, where Point receives the control's point, and for a cloneable input that is the edited copy. If the caller's object also sits in a list, or something else holds a reference to it, those places keep the old state. The caller has to notice that Point now holds a different instance and swap it everywhere, which is awkward when identity matters.

I want a Boolean property, EditInPlace, false by default, that lets a cloneable point take the path every non-cloneable point already takes. The control is already told through pointIsAttached that it is working on a caller's own object, so I am not inventing a new mode for it, only letting another kind of point reach an existing one. The smallest way to do this is at the cast: when EditInPlace is set, the cloneable local is null, and the existing test for a null cloneable then yields attached without any further branching.

The alternative the code suggests is to keep cloning and copy the result back into the original on OK. That would keep cancel safe as well, but ICloneable only offers a way to make a copy, not a way to write one object's state into another. The dialog holds the point as a plain Object, so it would need reflection or a new contract for point types. That is far too much for this dialog, and it would fail quietly for types with private state.

Take a cloneable point P. Today P goes in, a clone Q is edited with pointIsAttached false, and after OK Point is whatever the control holds, starting from Q, while P is untouched. With EditInPlace true, P itself is handed over with pointIsAttached true, so edits land on P. With EditInPlace false the cast runs exactly as now and the result is again Q, not attached. Whether the control ever swaps in a new object while editing an attached point still has to be checked, so the comment beside the assignment should only promise what the control starts from.

The edge cases are mild. A null Point has nothing to attach to, and because the attached flag is only raised inside the non-null check, it stays false whatever EditInPlace says. A non-cloneable point is already attached, so the option makes no difference to it. Cancelling is the real trade-off: RunDialog still returns false and still leaves the Point reference alone, but the object behind it may have changed. The property's documentation and its designer description both have to say so, since someone ticking it in a property grid will not read RunDialog.

Reset has to clear the option too. ResetArguments already puts Connectivity and Point back, and a dialog that came out of Reset still editing callers' objects directly would be a nasty surprise. A DefaultValue of false keeps the designer from writing the property out when nobody has set it. The opening comment of the file promises that cancelling leaves a cloneable point untouched, and the remarks at the end of RunDialog talk about the copy without qualification, so all of them need the exception spelled out.

A test should pin down that EditInPlace is false on a new dialog and false again after being set and Reset. Beyond that, the worthwhile checks are on what reaches the control: for a cloneable point, a different instance and not attached by default, the same instance and attached with the option on. Null should stay unattached in both settings. Those probably need a way to drive the modal form from the test, so I would settle for the property checks first if that proves clumsy.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal point editor: RunDialog passes Point and Connectivity to a lazily created
  * PointEditorControl, shows it in a form, and copies the edited point back only on OK. A point
- * implementing ICloneable is edited as a copy, so cancelling leaves the caller's object untouched;
- * any other non-null point is passed uncopied with PointIsAttached set. Construct and Reset both
- * go through ResetArguments, which restores the shared empty connectivity and clears Point.
+ * implementing ICloneable is edited as a copy, so cancelling leaves the caller's object untouched,
+ * unless EditInPlace is set; that point and any other non-null point are passed uncopied with
+ * PointIsAttached set. Construct and Reset both go through ResetArguments, which restores the
+ * shared empty connectivity, clears Point and switches EditInPlace off.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,18 @@
         [Description("The point to be edited.")]
         public Object Point { get; set; }
 
+        /// <summary>
+        /// When true, a point implementing ICloneable is handed to the control itself instead of
+        /// being cloned first, just like a point that cannot be cloned. Edits then reach the
+        /// caller's object directly, and the dialog does not undo them when it is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a null point or on a point that does not implement ICloneable.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Whether a cloneable point is edited directly instead of as a copy. Cancelling does not undo direct edits.")]
+        public Boolean EditInPlace { get; set; }
+
         public override void Reset()
         {
             ResetArguments();
@@ -112,9 +125,10 @@
             Object value = Point;
 
             // Three cases: null stays null, not attached; an ICloneable point is replaced by its
-            // clone, not attached; any other object is passed as-is, attached.
+            // clone, not attached, unless EditInPlace is set; any other object, and an ICloneable
+            // point with EditInPlace set, is passed as-is, attached.
             Boolean pointIsAttached = false;
-            ICloneable cloneable = value as ICloneable;
+            ICloneable cloneable = EditInPlace ? null : value as ICloneable;
             if (value != null)
             {
                 pointIsAttached = (cloneable == null);
@@ -146,12 +160,13 @@
 
             if (PointEditorControl.ShowInDialog(hwndOwner, "Point Editor", formConfigureAction) != System.Windows.Forms.DialogResult.OK)
             {
-                // Any result other than OK leaves Point unchanged; edits to a cloned point are
-                // discarded.
+                // Any result other than OK leaves the Point reference unchanged; edits to a cloned
+                // point are discarded, edits to an attached point are not undone here.
                 return false;
             }
 
-            // For a cloneable input this is the edited copy, not the original object.
+            // For a cloneable input this is the edited copy, not the original object, unless
+            // EditInPlace made the control start from the original itself.
             Point = PointEditorControl.Point;
 
             return true;
@@ -188,6 +203,7 @@
         {
             ResetConnectivity();
             Point = null;
+            EditInPlace = false;
         }
 
         private void ResetConnectivity()
